When several hints are raised close together, for example a normal warning and a green reward hint in the same frame, or two queued messages, every hint box is placed at the same spot under the dialog. They cover one another, and only the newest text can be read. Boxes taken back from the pools also keep whatever position they had before.

Concurrent hints, normal and green alike, should stack vertically with the newest at the usual centre spot and older ones above it. When a hint ends, the remaining hints should glide into the freed space rather than jump. Spacing and movement speed should be adjustable in the Inspector.

Today both display paths, `ShowHintBox` and `ShowHintBoxOK`, place a box the same way. A freshly instantiated prefab is parented to the dialog and gets `localPosition = Vector3.zero`. A box reused from `animationPool` or `keeperPool` is only reactivated with `SetActive(true)` and keeps its old local position. Both paths then start a coroutine that waits, fades the image alpha over twenty fixed updates, deactivates the object and returns it to its pool. Nothing in the class knows how many boxes are visible at once, so it has no way to keep them apart.

That is a real problem, not a theoretical one. `ShowHintBox` recurses while `checkShowStringList` still holds entries, so several messages can come up in the same call. Callers also fire normal and green hints from unrelated systems. Currency rewards raise green hints while battle and login screens raise normal ones, so overlaps across the two kinds are likely too. Take `OpenHintBox("A")` followed at once by `OpenHintBox("B")`. Both boxes sit at local (0, 0, 0), and the second is drawn over the first for the whole two seconds. The duplicate check in `allreadyShowStringList` only stops identical text. It does nothing for different messages that arrive together.

What I want is one ordered record of the boxes currently on screen, shared by both kinds. Each box's target position comes from its place in that order. A shared record matters because a green box and a normal box that overlap look just as broken as two normal ones. Two separate lists would still let the two kinds collide. So I keep a single `activeHintList` of GameObjects, ordered by the time they were shown, with the newest last.

For the layout, the newest box sits at the origin, the spot every hint uses today, and older boxes move upward one step each. A box at index i in a list of n gets slot n − 1 − i, and its target is (0, slot × hintSpacing, 0). With this rule a single hint looks exactly as it does now, at the centre. The stack only appears when hints overlap. The other choice, newest on top and pushing down, would move the first hint away from where players expect it as soon as a second one arrives. I prefer that the reading position stays fixed.

Snapping boxes to their new slots would be jarring when one leaves and the others shift. So movement happens in an `Update` that lerps each active box's `localPosition` toward its target. The factor is `Time.deltaTime * hintMoveSpeed` clamped to one, so a long frame can never overshoot. I use scaled time on purpose. The fade coroutines rely on `WaitForSeconds` and `WaitForFixedUpdate`, which are also scaled. If the game is paused with a zero time scale, the boxes then freeze as a whole instead of sliding while their fade stands still. `hintSpacing`, `hintMoveSpeed` and a small entry offset are public fields so they can be tuned in the Inspector. I start them at 80, 10 and 40.

Registration happens in one place after the create-or-reuse branch in each show method. A helper puts the box at (0, −hintEnterOffset, 0), so it slides up into its slot, and appends it to the list. This also fixes the pooled case, because a reused box no longer appears wherever it last ended. The helper calls `SetAsLastSibling` so the newest box draws above older ones while they pass each other during a slide. Since the helper now sets the starting position, the `localPosition = Vector3.zero` line in both instantiate branches is no longer needed. It would only be overwritten right away, so I drop it and keep the `localScale` reset.

Deregistration goes at the very end of both coroutines, next to `SetActive(false)` and the pool `Add`. During its fade a box keeps its slot, so a fading box does not slide while it vanishes. Its neighbours move only after it is gone. This order keeps the list and the pools disjoint. A box is in `activeHintList` from the moment it is shown until it is deactivated, and in a pool only afterwards. So a box cannot be taken from a pool while it is still being laid out.

Here is the earlier example under the new rule. After "A" and "B" are shown in the same frame, the list is [A, B]. A has index 0 and slot 1, so its target is y = 80. B has index 1 and slot 0, so its target is y = 0. Both start at y = −40 and glide up. A ends roughly two seconds plus its fade later. The list becomes [B], B keeps slot 0 and does not move. If B had ended first, the list would become [A], A's slot would drop from 1 to 0, and it would slide from 80 down to 0.

A mixed case works the same way. A normal hint followed by a green hint gives [normal, green]. Green sits at y = 0 and normal at y = 80. The green routine waits only 1.3 seconds, so it usually ends first, and the normal box then slides down to the centre for the rest of its life. That matches what a reader expects: the longer-lived message drifts into the freed spot.

Some edge cases need thought. `List.Remove` on a box that is not in the list simply returns false. That cannot normally happen, because every box shown goes through the add helper before its coroutine starts, but it is harmless if it does. `Update` walks the list by index and only reads and writes transforms. It never changes the list, so iterating while coroutines remove entries on other frames is safe. A very large burst of hints would stack past the top of the screen. I leave a visible cap out of this change, because deciding what happens to hidden messages affects the duplicate suppression in `allreadyShowStringList` and `keeperList`.

The public surface stays the same. `OpenHintBox`, `OpenHintBoxOK` and `OpenHintGetAch` keep their signatures. The login screen reaches the class through `CommonHintDlg.Instance` and everything else through the service locator, and neither path changes. The queue lists, the duplicate checks, the fade timings and the pooling behave as before. The only visible difference is where boxes sit and that they move.

A play-mode test should pin down several things. Two different messages shown in one frame must end up with different local y values, 0 and `hintSpacing`. Once the older one finishes, the remaining box must settle back at 0. A box pulled from a pool must start at the entry offset, not at its previous position. After every hint has ended, `activeHintList` must be empty and every box must be back in its pool, which shows that registration and deregistration stay balanced across both kinds.

@@ -17,10 +17,54 @@
     List<string> checkKeeperList = new List<string>();
     List<GameObject> keeperPool = new List<GameObject>();
 
+    //当前正在显示的提示框（普通与绿色共用，按显示先后排列，越靠后越新）
+    List<GameObject> activeHintList = new List<GameObject>();
+    //提示框之间的垂直间距
+    public float hintSpacing = 80f;
+    //提示框移动到目标位置的速度
+    public float hintMoveSpeed = 10f;
+    //新提示框出现时的起始下移距离
+    public float hintEnterOffset = 40f;
+
     private void Awake()
     {
         Instance = this;
         ServiceLocator.AudioService.CommonHintDlg = this;
+    }
+
+    private void Update()
+    {
+        //让每个提示框平滑移动到自己的槽位
+        for (int i = 0; i < activeHintList.Count; i++)
+        {
+            Transform hintTrans = activeHintList[i].transform;
+            Vector3 targetPos = GetHintTargetPosition(i);
+            hintTrans.localPosition = Vector3.Lerp(hintTrans.localPosition, targetPos,
+                Mathf.Clamp01(Time.deltaTime * hintMoveSpeed));
+        }
+    }
+
+    //计算第index个提示框的目标位置：最新的在原点，越早的越靠上
+    private Vector3 GetHintTargetPosition(int index)
+    {
+        int slot = activeHintList.Count - 1 - index;
+        return new Vector3(0f, slot * hintSpacing, 0f);
+    }
+
+    //把提示框加入正在显示的集合，参与堆叠排列
+    private void AddActiveHint(GameObject hintObj)
+    {
+        //从稍低的位置滑入自己的槽位
+        hintObj.transform.localPosition = new Vector3(0f, -hintEnterOffset, 0f);
+        //最新的提示框显示在最上层
+        hintObj.transform.SetAsLastSibling();
+        activeHintList.Add(hintObj);
+    }
+
+    //提示框结束后移出集合，其余提示框会自动补位
+    private void RemoveActiveHint(GameObject hintObj)
+    {
+        activeHintList.Remove(hintObj);
     }
 
     //普通提示框
@@ -74,7 +118,6 @@
             GameObject animationPrefab = Resources.Load<GameObject>(abPath);
             targetObj = Instantiate<GameObject>(animationPrefab);
             targetObj.transform.SetParent(transform);
-            targetObj.transform.localPosition = Vector3.zero;
             targetObj.transform.localScale = Vector3.one;
         }
         else
@@ -85,6 +128,8 @@
             animationPool.RemoveAt(0);
             targetObj.SetActive(true);
         }
+        //加入正在显示的集合，参与堆叠排列
+        AddActiveHint(targetObj);
 
         //获取图片对象，修改透明度
         Color color = targetObj.GetComponent<Image>().color;
@@ -123,7 +168,6 @@
             GameObject keeperPrefab = Resources.Load<GameObject>(abPath);
             targetObj = Instantiate<GameObject>(keeperPrefab);
             targetObj.transform.SetParent(transform);
-            targetObj.transform.localPosition = Vector3.zero;
             targetObj.transform.localScale = Vector3.one;
             Debug.Log("生成的预制体名为" + targetObj.name);
         }
@@ -135,6 +179,8 @@
             keeperPool.RemoveAt(0);
             targetObj.SetActive(true);
         }
+        //加入正在显示的集合，参与堆叠排列
+        AddActiveHint(targetObj);
 
         //获取图片对象，修改透明度
         Color color = targetObj.GetComponent<Image>().color;
@@ -172,6 +218,7 @@
         }
 
         obj.SetActive(false);
+        RemoveActiveHint(obj);
         animationPool.Add(obj);
     }
 
@@ -190,6 +237,7 @@
         }
 
         obj.SetActive(false);
+        RemoveActiveHint(obj);
         keeperPool.Add(obj);
     }
 }
